The positioned dialog can end up partly off the screen when its target has too little room on both sides, or when a tall dialog is moved up past the top. Players then cannot read part of the description. It should stay within the screen, using the roomier side of the target when neither side fits, even if it then overlaps the target. Dialogs that already fit beside an on-screen target should not move.

Horizontally, SetContent makes one test: if rect.xMax plus tempSize.x is within mScreenSize.x, the dialog goes to the right of the target, otherwise it goes to the left. Nothing checks that the left has room, so the fallback can give a start position below zero. Vertically it is similar. If rect.yMax is at least tempSize.y the dialog hangs from rect.yMax, otherwise its top goes to rect.yMin + tempSize.y, and that sum is never compared with mScreenSize.y. ItemInfoDialog, LevelBonusDialog and LevelUpDialog all pass their text through this method, so the gap is best closed here rather than in each of them.

Both formulas subtract half the screen size and then apply a fixed offset, 40 or 110. I read the part before that as the dialog's left and top edge in screen units, with the offsets probably accounting for the frame around the content. So I work out the two edges first, limit them to the screen, and convert to tempPosition once per axis. Limiting tempPosition directly would mean repeating the half-screen and offset terms inside the bounds, which is harder to check.

Limiting alone is not enough horizontally. A target near the left edge with no room on either side would still take the left fallback, be pushed back to zero, and probably cover the target completely. When the right side does not fit, I therefore compare rect.xMin with the space right of rect.xMax and take the larger, with ties staying left as now. If the left does fit while the right does not, the left necessarily has more room, so that case keeps its present result. Vertically I keep the existing choice, because the dialog sits beside the target and sliding it down does not bring it any closer.

Take a screen of 800 by 600, a target spanning 100 to 300 across and 200 to 300 up, and a tempSize of 580 by 450. At present 300 + 580 is 880, so the left branch runs and x becomes 100 - 580 - 400 + 40, or -840, with the left edge at -480. With the new rule the right has 500 units against 100, the edge starts at 300, is limited to 220, and x is -140. For y, the present top is 650, which gives 240; limited to 600 it gives 190.

A dialog larger than the screen cannot fit whatever I do, so the order of the limits matters: the left edge and the top win, since reading starts there. A target that itself lies partly outside the screen can also see its dialog pulled inward, which follows from the same rule. Tests should pin the example above, a target with room on the right, one with room only on the left, equal room on both sides, and an oversized dialog. The first two fitting cases must give exactly the positions they give today. The method summary should mention the new guarantee too.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Sets the title and content and positions the dialog beside the given rectangle.
+    /// The dialog is kept within the screen, even if it has to overlap the rectangle. If it is
+    /// larger than the screen, its left and top edges stay visible.
     /// </summary>
     protected void SetContent(Rect rect, string title, string content)
     {
@@ -40,28 +42,43 @@
         tempSize += new Vector2(80, 150);
 
         // Position tooltip horizontally as close to ideal (to the right of target) as possible.
+        float leftEdge;
         if ((rect.xMax + tempSize.x) <= mScreenSize.x)
         {
             // Fits on the right side.
-            tempPosition.x = rect.xMax - (mScreenSize.x / 2) + 40;
+            leftEdge = rect.xMax;
+        }
+        else if (rect.xMin >= (mScreenSize.x - rect.xMax))
+        {
+            // Doesn't fit on the right side, and the left side has at least as much room.
+            leftEdge = rect.xMin - tempSize.x;
         }
         else
         {
-            // Doesn't fit on the right side.
-            tempPosition.x = rect.xMin - tempSize.x - (mScreenSize.x / 2) + 40;
+            // Fits on neither side, but the right side has more room.
+            leftEdge = rect.xMax;
         }
 
+        // Keep the tooltip on the screen. The left edge wins if it is too wide.
+        leftEdge = Math.Max(0f, Math.Min(leftEdge, mScreenSize.x - tempSize.x));
+        tempPosition.x = leftEdge - (mScreenSize.x / 2) + 40;
+
         // Position tooltip vertically.
+        float topEdge;
         if ((rect.yMax) >= tempSize.y)
         {
             // Fits above center point.
-            tempPosition.y = rect.yMax - (mScreenSize.y / 2) - 110;
+            topEdge = rect.yMax;
         }
         else
         {
             // Doesn't fit above center point, show below.
-            tempPosition.y = rect.yMin + tempSize.y - (mScreenSize.y / 2) - 110;
+            topEdge = rect.yMin + tempSize.y;
         }
+
+        // Keep the tooltip on the screen. The top edge wins if it is too tall.
+        topEdge = Math.Min(mScreenSize.y, Math.Max(topEdge, tempSize.y));
+        tempPosition.y = topEdge - (mScreenSize.y / 2) - 110;
 
         DialogObject.transform.localPosition = tempPosition;
     }
